A command request can be built today with no provider type at all, or with a provider or command type whose generic parameters are still open, such as typeof(List<>). No command can be created from such a request, yet it is accepted silently and the mistake can only surface later, far from the code that made it and perhaps on a background run. Building such a request should fail at once with an argument exception that says which argument is wrong. A null executant, command type or arguments object must stay acceptable.

InitializeInstance copies its five parameters straight into the fields, and the comment on the five-argument constructor says so openly: values are stored without validation, and a null provider type passes through unchanged. The header comment, however, describes a request as carrying a provider type and an optional command type. Only the second is optional, so the code accepts something that its own description rules out.

The cost lies in where the failure shows. A request is only a description, and something else acts on it later. If the provider type is null, whoever reads ProviderType receives null and probably fails there, with nothing pointing back to the place that built the request. With isBackground set to true, that is probably on another thread, where the stack no longer contains the faulty caller. The constructor is the last point at which the mistake and its author are still together.

Null is not the only unusable value. A Type may be an open generic, and the runtime cannot create an instance of one. Typing typeof(List<>) where typeof(List<int>) was meant compiles without complaint, because both are plain Type values. The same applies to the command type when one is given, so both arguments need this check, while only the provider type needs the null check.

Two inputs show the difference. With a null provider type and isBackground true, the present lines yield a request whose ProviderType is null; the new ones throw ArgumentNullException with the parameter name providerType. With a usable provider type and typeof(List<>) as command type, the present lines store the open type; the new ones throw ArgumentException naming commandType, with the offending type in the message. Passing typeof(List<int>) gets through, since its ContainsGenericParameters is false.

I put the checks in InitializeInstance, ahead of the first assignment, because the shorter constructors all chain to the five-argument one and that one ends there. Checking in each constructor would repeat the same lines and invite one of them to drift. The generic check goes into a small private static helper, as it runs for two arguments. I use ContainsGenericParameters rather than IsGenericTypeDefinition, because the latter misses partly open types, such as an array of an open generic, which are just as impossible to instantiate.

I deliberately stop short of stricter rules. Rejecting interfaces or abstract classes is tempting, but a provider may well map an abstract command type to a concrete one, and nothing here says that it does not. Requiring the types to implement some particular interface would likewise guess at a contract that belongs to whatever resolves the command. The executant stays unchecked too, since it is typed as plain object. A null command type has to remain legal, as two of the shorter constructors pass exactly that, and so do null arguments.

CgCommandRequest derives from this class and does its own initialization as well. A bad argument now throws from the base constructor, so a derived constructor body does not run for it, which is right for an object that should never exist. What remains to be checked is whether any caller passes a null provider type on purpose, together with a command type; the header wording suggests that this is not intended. The comments that promise unvalidated storage become false, so the header and the constructor summary have to change along with the code, and ProviderType can now state what its readers may rely on.

Tests should go through a concrete subclass. They should pin down that a null provider type gives ArgumentNullException with the right ParamName, that an open generic gives ArgumentException for each of the two type arguments with its own ParamName, and that a closed generic is accepted. One more should build a request with null executant, command type and arguments and read all three back as null, so that nobody tightens those by accident.

@@ -2,8 +2,10 @@
  * Immutable description of a command to run: who executes it, the provider type and optional
  * command type to resolve it from, whether it runs in the background, and optional arguments. The
  * three shorter constructors each chain to the five-argument one, passing null for a missing
- * command type or missing arguments. Every field is therefore set once in InitializeInstance and
- * afterwards only read through getter-only properties.
+ * command type or missing arguments. All of them end in InitializeInstance, which refuses a null
+ * provider type and any type with unassigned generic parameters, so that a request no command can
+ * be created from fails where it is built. Every field is set once there and afterwards only read
+ * through getter-only properties.
  */
 using System;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
@@ -50,9 +52,13 @@
         }
 
         /// <summary>
-        /// Every other constructor ends here; values are stored without validation, so a null
-        /// provider type or null arguments pass through unchanged.
+        /// Every other constructor ends here, so the type checks apply to all of them. A null
+        /// executant, command type or arguments object is accepted and stored as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The provider type is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The provider type or the command type has unassigned generic parameters.
+        /// </exception>
         protected AgCommandRequest(
             object executant, Type providerType, Type commandType, bool isBackground,
             IgCommandArgs commandArgs)
@@ -74,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null, and never a type with unassigned generic parameters.
+        /// </summary>
         public Type ProviderType
         {
             get
@@ -110,11 +119,37 @@
             object executant, Type providerType, Type commandType, bool isBackground, 
             IgCommandArgs commandArgs)
         {
+            if (providerType == null)
+            {
+                throw new ArgumentNullException("providerType");
+            }
+
+            CheckGenericParameters(providerType, "providerType");
+
+            // The command type is optional, so only a given one is checked.
+            if (commandType != null)
+            {
+                CheckGenericParameters(commandType, "commandType");
+            }
+
             _executant = executant;
             _providerType = providerType;
             _commandType = commandType;
             _isBackground = isBackground;
             _commandArgs = commandArgs;
         }
+
+        /// <summary>
+        /// Refuses open generic types such as typeof(List&lt;&gt;), which cannot be instantiated.
+        /// </summary>
+        private static void CheckGenericParameters(Type type, string paramName)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    "The type " + type + " has unassigned generic parameters.",
+                    paramName);
+            }
+        }
     }
 }
